Picking up an application row to rearrange it gives no visual sign on the row itself, so in a long list it is hard to tell which application is being moved. A grabbed row should stand out slightly from its neighbours and settle back smoothly when let go. A row returned to the pool, even in the middle of a grab, must come back looking normal.

SetIsGrabbedVisuals is the row's hook for showing that it is being dragged, and its body is empty. Whatever value it receives, the row looks the same before, during and after. The row is an item of a layout derived from AbstractRearrangableLayout, which probably calls this hook when a drag starts and ends; that timing still has to be checked there. What is missing is the response inside the row, so the signature can stay as it is.

I choose a small enlargement of the whole row, eased with DOTween. A change of background colour would be the other obvious cue, but colour belongs to the theme, and a theme switch during a drag would then have to know about the grab. Scale has no such second owner that I know of. I keep a handle to the row's own tween instead of killing everything that targets the RectTransform, because the layout may well animate positions on that same transform and those animations are not mine to stop.

The resting scale should be remembered, not assumed to be 1, since reparenting under a scaled canvas can leave a different local scale. That makes the moment of reading it important. If a row resting at 1 is released and grabbed again while it is still shrinking at 1.01, reading the scale right then would make 1.01 the new rest, and the row would grow a little with every quick regrab. So a new grab first finishes any running release, reads exactly 1, and heads for 1.03. A release only stops the growth where it is and eases back to the remembered value. A repeated call with the same state does nothing, which also means a release without a prior grab never uses an unset resting scale.

With true on a row at scale 1, the present method leaves it at 1; the new one brings it to 1.03 over 0.12 seconds, and false brings it back to 1. Pooling needs its own step. OnReturnedToPool today hands back only participant and prospect rows, which would leave a grabbed row enlarged for its next use. It therefore has to release the grab and jump straight to the end of the animation. OnPooled goes through the same method, so a fresh row gets the same treatment, and for one that was never grabbed nothing happens. The tween also has to stop when the row is destroyed, or it could go on driving a dead transform.

A test should pin down that grab then release ends at the starting scale, including a starting scale other than 1, that a regrab during the release does not drift, and that returning a grabbed row to the pool restores its scale at once. By hand, I would check that the slight overlap with neighbouring rows looks right and that the layout does not write the scale itself during a drag.

@@ -229,7 +229,37 @@
       _priorityText.text = $"{_application.Priority}";
     }
     
-    public void SetIsGrabbedVisuals(bool isGrabbed) { }
+    private const float GrabbedScaleFactor = 1.03f;
+    private const float GrabTweenDuration = .12f;
+    
+    private bool _isGrabbed;
+    private Vector3 _restScale;
+    // Only this tween is ever stopped here, so other animations on the row's transform keep running.
+    private Tween _grabTween;
+    
+    /// <summary>
+    /// Enlarges the row slightly while it is grabbed and eases it back once it is let go.
+    /// </summary>
+    public void SetIsGrabbedVisuals(bool isGrabbed) {
+      if (_isGrabbed == isGrabbed) return;
+      _isGrabbed = isGrabbed;
+      
+      // A new grab first finishes a running release, so the scale read below is the true resting
+      // scale. A release just stops the growth where it is.
+      _grabTween?.Kill(isGrabbed);
+      if (isGrabbed) _restScale = RectTr.localScale;
+      
+      var targetScale = isGrabbed ? _restScale * GrabbedScaleFactor : _restScale;
+      _grabTween = RectTr.DOScale(targetScale, GrabTweenDuration).SetEase(Ease.OutQuad);
+    }
+    
+    private void ResetGrabbedVisuals() {
+      SetIsGrabbedVisuals(false);
+      // Jumps to the end of the release instead of animating it.
+      _grabTween?.Kill(true);
+    }
+    
+    private void OnDestroy() => _grabTween?.Kill();
     
     private void SetHasProspectsError(bool hasError) 
       => _prospectsDrawer.SetError(hasError, "Failed loading prospects. \nPlease contact support");
@@ -239,6 +269,9 @@
     // --------------------------------------------------------------
     
     public void OnReturnedToPool() {
+      // A row pooled in the middle of a grab must not stay enlarged for its next use.
+      ResetGrabbedVisuals();
+      
       // Hands all participant and prospect rows back to their pools and empties the tracking
       // lists.
       _activeParticipantItems.ReturnToPoolAndClear(_participantPreviewPool);
